The gift screen makes players claim every finished gift one at a time. Each tap shows its own award box and rebuilds the whole scroll list item by item, so claiming the New Year gift and the charge gift together takes two round trips through the same flow. I'd like an optional "claim all" button on the gift form. It should collect every gift that can be claimed right now and show all the award texts in one message. It should be greyed out when nothing is claimable. Forms that don't have the button must behave exactly as they do today.

Today the only way to claim a gift on this form is to tap its row. The tap goes to OnClickItem. That switches on the gift id and calls DoNewYearGift or DoChargeGift, which call GetGift when the state is Finished. GetGift shows one Home_NormalInfo box holding "\n" plus the award string, then calls gameData.GetGift. Every click then ends in RefreshItem. That stops any running build, clears slGift and rebuilds it one item per frame after three idle frames. Two finished gifts therefore cost two taps, two message boxes and two full rebuilds. That is the gap I want to close.

The button itself is just another UIButton next to btnBack, wired the same way through SetInputDelegate. Some form prefabs will not have it, and this class is probably reused by layouts that were built before the button existed. So the new public field must be allowed to stay null. Every use of it checks for null first, and with no button the form does exactly what it does now.

The key question is which gifts count as claimable. I don't want claim-all to do anything a single tap would not. OnClickItem only has claim paths for NewYearGift and ChargeGift, and both claim only when the state is Finished. ChargeGift in the NotFinished state opens the gold shop instead. QQGift has no case at all. So I put that rule in one small helper, CanClaim. It returns true only for NewYearGift or ChargeGift in the Finished state, and false for everything else. Claim-all then never opens the shop, never touches QQGift, and never re-claims something already marked AwardReceived.

I thought about having claim-all call OnClickItem for each index in a loop. That looks cheapest, but it has three problems. It would run RefreshItem once per gift, and each run cancels the previous build. It would show one message box per gift. And for a NotFinished charge gift it would call OpenShop, which destroys the form in the middle of the loop. Going through CanClaim and then calling gameData.GetGift directly avoids all three.

For the message I keep the single-claim format. GetGift today sends a one-element string array whose text starts with "\n". Claim-all builds one string by appending "\n" plus each award text in giftList order, and passes that as the single element. With exactly one claimable gift the text matches what a row tap produces. To share the lookup and the "awardMsg - 1" offset, I split GetGift's search loop into FindGiftInfo and the string lookup into GetAwardText. GetGift then calls both. Its behaviour does not change: it still falls back to a blank GiftInfo when the id is missing, shows the box first and records the claim second. The GiftInfo() comment names GetGift as the place that falls back to the blank info, so I update it to name FindGiftInfo.

I keep the same order in claim-all: show the box first, then record the claims. I gather the ids into a list before calling gameData.GetGift, so the loop that decides what to claim never reads states that the claims themselves might change. After the claims, one RefreshItem rebuilds the list. CalRemoveList should then drop those rows, assuming gameData moves them to AwardReceived, which is probably the case given how CalRemoveList uses it.

Here is an example. Say NewYearGift and ChargeGift are both Finished and QQGift is in some state. Now the player taps row 0 and sees "\n" + Data.GetStringName(392), then the list rebuilds. They tap the charge row and see "\n" + Data.GetStringName(393), then another rebuild. With the new button, one tap shows a single box with "\n" + GetStringName(392) + "\n" + GetStringName(393). Both gifts are then recorded and the list rebuilds once.

A second example: only ChargeGift is Finished, NewYearGift is not, and QQGift is anything. Claim-all produces exactly "\n" + GetStringName(393), the same text as tapping the charge row. If ChargeGift is NotFinished instead, nothing qualifies. The button is then disabled, and if a tap somehow gets through, ClaimAll returns without showing a box or rebuilding.

Enabling is handled by UpdateClaimAllButton. It sets controlIsEnabled from whether any entry in giftList passes CanClaim. I call it once after the CreateItem loop finishes, so it reflects the same gift states the rows were built from. The button starts disabled in Start, and RefreshItem disables it again before restarting the build. That way nobody can tap it while the list is half rebuilt. It also narrows the window for a double tap that would send the same claims twice. If gameData.GetGift updates state asynchronously, the later re-enable could still see Finished. That part has to be checked against how GameData records the claim, and it is the same risk a fast double tap on a row has today.

The handler follows OnClickBtn: it reacts only to TAP and plays "sound/button" before claiming. It does not close the form, because the player probably wants to see the list empty out.

Nothing else changes for callers. The existing public fields keep their names, the GiftInfo constructors are untouched, and giftList order, the end-of-list flag and the per-frame build all stay the same. removeList still grows on every CalRemoveList call as it does today. That is a separate matter and I leave it alone.

A test should cover four things. With both claimable gifts Finished, one claim-all produces one message with both texts in list order and two gameData.GetGift calls. With ChargeGift NotFinished, the gold shop is not opened and the form is not destroyed. With no claimable gift, the button is disabled and nothing is shown. And a form with btnClaimAll left unassigned starts and refreshes without errors.

@@ -28,7 +28,7 @@
     }
 
     /// <summary>
-    /// Marked GiftId.Null. GetGift falls back to this when the id is not in giftList.
+    /// Marked GiftId.Null. FindGiftInfo falls back to this when the id is not in giftList.
     /// </summary>
     public GiftInfo()
     {
@@ -44,6 +44,9 @@
 public class UIGift : HomeForms
 {
     public UIButton btnBack;
+
+    // Optional. Claims every claimable gift at once; layouts without it leave it null.
+    public UIButton btnClaimAll;
     public PackedSprite psTitle;
     public UIScrollList slGift;
 
@@ -88,6 +91,11 @@
         psTitle.PlayAnim(global.GetLangIdx());
 
         btnBack.SetInputDelegate (OnClickBtn);
+        if (btnClaimAll != null)
+        {
+            btnClaimAll.SetInputDelegate(OnClickClaimAll);
+            btnClaimAll.controlIsEnabled = false;
+        }
         InitGiftList();
 
         StartCoroutine(CreateItem());
@@ -128,6 +136,8 @@
                 yield return null;
             }
         }
+
+        UpdateClaimAllButton();
         yield return null;
     }
 
@@ -135,7 +145,51 @@
     {
         // Stops any build still in progress so two runs never add items to the same list.
         StopAllCoroutines();
+
+        // Claim-all stays disabled until the rebuilt list is complete.
+        if (btnClaimAll != null)
+        {
+            btnClaimAll.controlIsEnabled = false;
+        }
+
         StartCoroutine(CreateItem());
+    }
+
+    /// <summary>
+    /// True only for gifts a tap in OnClickItem would claim: NewYearGift and ChargeGift in the
+    /// Finished state. QQGift and unfinished gifts are never claimed by claim-all.
+    /// </summary>
+    bool CanClaim(GiftInfo info)
+    {
+        switch (info.id)
+        {
+            case Fenvorix.GiftId.NewYearGift:
+            case Fenvorix.GiftId.ChargeGift:
+                return gameData.GetGiftState(info.id) == Fenvorix.QuestState.Finished;
+
+            default:
+                return false;
+        }
+    }
+
+    void UpdateClaimAllButton()
+    {
+        if (btnClaimAll == null)
+        {
+            return;
+        }
+
+        bool anyClaimable = false;
+        for (int i = 0; i < giftList.Count; i++)
+        {
+            if (CanClaim(giftList[i]))
+            {
+                anyClaimable = true;
+                break;
+            }
+        }
+
+        btnClaimAll.controlIsEnabled = anyClaimable;
     }
 
     void CalRemoveList()
@@ -213,26 +267,72 @@
         Utility.SendMsgTo("global", "LoadGoldShop");
     }
 
+    GiftInfo FindGiftInfo(Fenvorix.GiftId id)
+    {
+        for (int i = 0; i < giftList.Count; i++)
+        {
+            GiftInfo ri = giftList[i];
+
+            if (ri.id == id)
+            {
+                return ri;
+            }
+        }
+
+        return new GiftInfo();
+    }
+
+    string GetAwardText(GiftInfo info)
+    {
+        return Data.GetStringName(info.awardMsg - 1);
+    }
+
     void GetGift(Fenvorix.GiftId id)
     {
-        GiftInfo info = new GiftInfo();
-        for (int i = 0; i < giftList.Count; i++)
-        {
-            GiftInfo ri = giftList[i];
-
-            if (ri.id == id)
-            {
-                info = ri;
-                break;
-            }
-        }
+        GiftInfo info = FindGiftInfo(id);
 
         // The award message is shown before gameData.GetGift records the claim.
         MsgBoxMgr.Show(
             MsgBoxType.Home_NormalInfo,
-            new string[] { "\n" + Data.GetStringName(info.awardMsg - 1) });
+            new string[] { "\n" + GetAwardText(info) });
 
         gameData.GetGift(id);
+    }
+
+    /// <summary>
+    /// Claims every gift CanClaim accepts, in giftList order, behind one message box holding all
+    /// award texts, then rebuilds the list once. Does nothing when no gift is claimable.
+    /// </summary>
+    void ClaimAll()
+    {
+        List<Fenvorix.GiftId> claimIds = new List<Fenvorix.GiftId>();
+        string text = "";
+
+        for (int i = 0; i < giftList.Count; i++)
+        {
+            if (CanClaim(giftList[i]))
+            {
+                claimIds.Add(giftList[i].id);
+                text += "\n" + GetAwardText(giftList[i]);
+            }
+        }
+
+        if (claimIds.Count == 0)
+        {
+            return;
+        }
+
+        // Same order as GetGift: the message first, then the claims.
+        MsgBoxMgr.Show(
+            MsgBoxType.Home_NormalInfo,
+            new string[] { text });
+
+        for (int i = 0; i < claimIds.Count; i++)
+        {
+            gameData.GetGift(claimIds[i]);
+        }
+
+        RefreshItem();
     }
 
     void OnClickBtn (ref POINTER_INFO ptr)
@@ -243,4 +343,13 @@
 			DestroyForm();
 		}
 	}
+
+    void OnClickClaimAll(ref POINTER_INFO ptr)
+    {
+        if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
+        {
+            Utility.audioPlayer.PlaySnd("sound/button");
+            ClaimAll();
+        }
+    }
 }
